The email tests rely on the SMTP stub folder being empty when they start. The test's own comment admits that any `.eml` left over from an earlier run makes `Assert.Single` fail. Because of this, only one test in the class can safely send mail, and the suite fails on a second run in the same working folder.

Two behaviours are left untested:
- An Error entry logged without a screenshot.
- Info and Show entries, which should not produce an email at all.

The email tests should work no matter what earlier runs left behind, and they should cover both of these cases.

The email test, `WriteLog_envia_Error_por_email`, logs an Error entry with a small `Bitmap`. It then reads `AppLog.log` and takes the only `.eml` file from the folder named by the `SMTP_STUB_DIR` environment variable. It checks the headers, the body line and the attachment name. The comment above that read says the folder "must hold only this message" and that a leftover file from an earlier run fails `Assert.Single`. Nothing in the class ever empties that folder. So the test passes on a fresh checkout and fails on the second run in the same directory. It also fails after any other test in the class that makes csLog send a message to the stub.

That second point is what stops the class from growing. The two cases I want to add both touch the stub folder. One expects exactly one message and the other expects none. Neither can be trusted while earlier messages stay in the folder. So the leftover problem has to be solved first, and it has to be solved in a way every email test can share.

The fix is a small private helper next to `WriteLogWith`. It reads `SMTP_STUB_DIR`, makes sure the folder exists, deletes every `*.eml` in it, and returns the folder path. Each test that looks at the stub calls it before logging anything and reuses the returned path. That also replaces the long inline `Environment.GetEnvironmentVariable("SMTP_STUB_DIR")` call.

Does this weaken the existing check? It does not. `Assert.Single` still fails if the Error entry produces zero messages or two. The difference is that it now measures only this call, not everything the folder has gathered over time. The comment that described leftovers as fatal becomes false, so I rewrite it to say the folder was emptied above and `Assert.Single` therefore proves exactly one message was sent.

I considered two alternatives. One is to filter files by timestamp. The other is to compare the file list before and after the call. Both work but need more code in every test, and a timestamp filter is fragile when two writes land within the file system's clock resolution. Emptying the folder matches what the first test already does with the log folder: it deletes `path_log` outright so that exactly two lines remain. Keeping the same approach for the mail folder keeps the file consistent. xUnit runs the tests of one class one after another, so one test clearing the folder cannot race with another test in this class.

The first new case is an Error entry with a null screenshot. The code already shows csLog accepts that. `WriteLogWith` passes null for the image on an Error entry, and with an unusable address it still returns true and logs "No se ha podido enviar el email.". So the send is attempted without a picture. The new test:
- empties the stub,
- logs `new Exception("error sin captura")` with null,
- asserts exactly one `.eml`,
- checks the same From/To/Subject header line as the existing test,
- checks that the body starts with the log line containing "ERROR: error sin captura",
- asserts that "Captura de pantalla" does not appear in the message.

I leave out the trailing "\r\n" after the body line that the existing test checks. A message with no attachment is not multipart, so no boundary follows the text. I would rather not fix how the body ends in a case I have not pinned down.

The second new case covers Info and Show. The first test proves these entries reach `AppLog.log`. The email test's summary says an Error entry is the one sent by email, so Info and Show are probably meant to stay local. The new test empties the stub, logs one Info and one Show entry, asserts both calls return true, and then asserts the stub folder holds no `.eml` at all. It belongs next to the file test in the Fichero region, since it is about where those two entry types end up.

Here is an example of the difference. Today, suppose the email test has run once and left one `.eml` in the stub folder. On the second run the Error entry adds another file. `Directory.GetFiles` returns two paths, and `Assert.Single` throws even though csLog behaved correctly. With the helper, the folder is emptied first, the call adds one file, and `Assert.Single` returns it. The same applies to the new null-screenshot test: whatever order xUnit picks, each test starts from an empty folder and sees only its own message.

A second example concerns the no-email test. If csLog ever started mailing Show entries, the folder would hold one file after the call and `Assert.Empty` would fail with that file listed. Without clearing the folder first, that assertion would have failed on any machine where the Error test had ever run.

A few edge cases remain. If `SMTP_STUB_DIR` points at a folder that does not exist yet, the existing test would fail in `Directory.GetFiles` before checking anything. Calling `Directory.CreateDirectory` in the helper lets the no-email test pass cleanly in that situation, and costs nothing when the folder is already there. `WriteLogWith` runs in a separate AppDomain whose configuration file has either an unusable address or no `path_log`, so it probably never writes into the stub folder, and the configuration test needs no changes. The existing assertions on headers, body and attachment name in the original email test stay as they are, and no names other code could call are touched.

@@ -35,6 +35,21 @@
             Assert.Matches(@"^\[[^\]]+\]: entrada show", lines[1]);
         }
 
+        /// <summary>
+        ///     Las entradas Info y Show solo van al fichero: no dejan ningún email en la carpeta stub.
+        /// </summary>
+        [Fact]
+        public void WriteLog_no_envia_Info_ni_Show_por_email()
+        {
+            string stub = EmptyStubDir();
+            ILog log = new csLog();
+            Assert.True(log.WriteLog(csLog.LogTypus.Info, new Exception("info sin email"), null));
+            Assert.True(log.WriteLog(csLog.LogTypus.Show, new Exception("show sin email"), null));
+
+            // The folder was emptied above, so any .eml here was sent by one of these two entries.
+            Assert.Empty(Directory.GetFiles(stub, "*.eml"));
+        }
+
         #endregion
 
         #region Email
@@ -46,6 +61,7 @@
         public void WriteLog_envia_Error_por_email()
         {
             string email = ConfigurationSettings.AppSettings["email_alert"];
+            string stub = EmptyStubDir();
             ILog log = new csLog();
             Assert.True(log.WriteLog(csLog.LogTypus.Error, new Exception("entrada error"), new Bitmap(4, 4)));
 
@@ -53,13 +69,34 @@
             // A failed send is written to the log instead of thrown, so this line's absence means
             // the email left.
             Assert.DoesNotContain(lines, line => line.Contains("No se ha podido enviar el email."));
-            // The stub folder must hold only this message; any leftover .eml from an earlier run
-            // fails Assert.Single.
-            string mail = File.ReadAllText(Assert.Single(Directory.GetFiles(Environment.GetEnvironmentVariable("SMTP_STUB_DIR"), "*.eml")));
+            // The stub folder was emptied above, so Assert.Single proves this entry sent exactly one
+            // message.
+            string mail = File.ReadAllText(Assert.Single(Directory.GetFiles(stub, "*.eml")));
             Assert.Contains("From: " + email + "\r\nTo: " + email + "\r\nSubject: ERROR", mail);
             // The email body is the same line that was written to the log.
             Assert.Contains("\r\n\r\n" + lines.Last(line => line.Contains("ERROR: entrada error")) + "\r\n", mail);
             Assert.Contains("filename=\"Captura de pantalla.Jpeg\"", mail);
+        }
+
+        /// <summary>
+        ///     Una entrada Error sin captura también se envía por email, sin adjunto.
+        /// </summary>
+        [Fact]
+        public void WriteLog_envia_Error_sin_captura()
+        {
+            string email = ConfigurationSettings.AppSettings["email_alert"];
+            string stub = EmptyStubDir();
+            ILog log = new csLog();
+            Assert.True(log.WriteLog(csLog.LogTypus.Error, new Exception("error sin captura"), null));
+
+            string[] lines = File.ReadAllLines(Path.Combine(ConfigurationSettings.AppSettings["path_log"], "AppLog.log"));
+            Assert.DoesNotContain(lines, line => line.Contains("No se ha podido enviar el email."));
+            string mail = File.ReadAllText(Assert.Single(Directory.GetFiles(stub, "*.eml")));
+            Assert.Contains("From: " + email + "\r\nTo: " + email + "\r\nSubject: ERROR", mail);
+            // Without an attachment the message is not multipart, so only the start of the body is
+            // pinned down.
+            Assert.Contains("\r\n\r\n" + lines.Last(line => line.Contains("ERROR: error sin captura")), mail);
+            Assert.DoesNotContain("Captura de pantalla", mail);
         }
 
         /// <summary>
@@ -94,6 +131,18 @@
             return result;
         }
 
+        /// <summary>
+        ///     Vacía la carpeta SMTP_STUB_DIR para que solo cuenten los emails de la prueba en curso.
+        /// </summary>
+        private static string EmptyStubDir()
+        {
+            string stub = Environment.GetEnvironmentVariable("SMTP_STUB_DIR");
+            Directory.CreateDirectory(stub);
+            foreach (string file in Directory.GetFiles(stub, "*.eml"))
+                File.Delete(file);
+            return stub;
+        }
+
         #endregion
     }
 }
